The storage rules tests say more than they check. When a staff save is refused because of a conflict, the comment promises that nothing is written, yet the only change offered is the conflicting one, so a partly written save would pass. Editing or deleting one order never looks at the contents of the other, and deleting an order's codes or double codes is judged mostly by totals. Make these tests fail when a refused, targeted or count-only operation touches records it must leave alone, on all three back ends, without weakening any present check.

The weakness is the same in three of these tests: they confirm the record an operation is aimed at and mostly take the rest on trust. Storage code usually goes wrong the other way round, with a statement that reaches too far or a refusal that comes after part of the work is done. I want each test to look at the neighbours as well, using values the test already knows.

The staff test is the clearest case. B sets the name of ivan to "Иван Б" from an old list, the save is refused, and the comment says nothing of B's is written. But B's list holds no other change at that point. The deletion of other is flagged only after the refusal, just before the overwriting save. So the test proves that the conflicting name is held back, and says nothing about changes that have no conflict.

Suppose the storage skipped only the conflicting row and wrote the others before reporting failure. Under the present lines the result is a false Success, one conflict for ivan, and "Иван А" still stored, so every assertion passes. If B's list also carries an edit, a deletion and a new user, the same faulty storage leaves ivan, common, reserve and new behind, where the refused save must leave ivan, common, other and reserve. The comparison of logins then fails at once.

That needs one more seeded user, because each kind of change should sit on a user A has not touched. A changes ivan and common, and other is the one to be deleted, so I add reserve on line 8 for the plain edit. Putting B's edit on common instead would be a mistake: A has already changed its comment, and whether that counts as a second conflict depends on how fields are compared, which would blur the check for a single conflict. Line 8 also keeps reserve and the new user out of the list for line 7.

After the refusal I read the whole list through A and check the logins, A's two values and the fact that reserve does not carry "от Б". I use an inequality for that last one because the seed never sets a comment, and I would rather not fix whether an unset comment reads back as null or as an empty string. The existing check on "Иван А" through line 7 stays as it is.

The same list then goes into the overwriting save, which makes the second half stronger too. The flags and the new user are still in B's list, so a correct storage now writes all of them: the final list is ivan, common, reserve and new, with B's name, A's comment on common and B's comment on reserve. This assumes a refused save leaves the IsNew and IsDeleted flags alone, which it probably does, and should do, since a window would retry with that very list. The order of logins is already asserted today, and I expect a new user to come last, as the seeded ones come in the order they were added.

For orders, the edit is checked by the returned id, the count of 2 and two fields of the edited record. Imagine an update that forgets to restrict itself to the given order. Both rows become number 1, "Заказ 1а", "доп 2"; the count is still 2, the edited order reads correctly, and the final check looks only at the id of the survivor. Everything passes while the closed order has lost its contents. Comparing that order with what the window gave it shows number 1 against 2 and the wrong name.

A small private assertion taking an expected and an actual OrderClass suits this, because the comparison is needed for the edited order, for the closed one after the edit and again after the deletion. It covers the id, number, name, production, shild, line, batch, first extra field and the date part. I leave out CustomEAN128 and CustomITF14, since how an empty string or a "0" comes back may differ between back ends and this is not the place to settle it. The closed state is covered by listing the open orders again after the edit, where only the edited one may appear.

For codes, the deletion for order 1 has to return 2 and leave 3 for the product. If it removed SN1 together with order 2's SN3, both numbers would still be right. The statistic per order separates the cases: codes of no order count towards every order, so order 2 stands at 3 before and after, and order 1 must fall to 2. In the faulty example order 1 still counts SN2 plus the two unassigned codes, which is 3, and the check fails. I prefer this to querying the table directly, which would tie the test to column names.

The double code block has a comment that is slightly off. It says one copy goes, but the first call, with a last argument of false, returns 1 and so does the next call with true, though SN3 has only one spare copy. The first call can therefore only count. I state that and check that the totals are still 3, 1 and 2 after it. After the real removal they must be 2, 1 and 1: the used code survives, which is also what the next step relies on when it says the used count falls from 1 to 0.

WindowOrder and CodeTable are used by the line, window and print tests of the program, so their signatures and values stay as they are, and the new assertion sits beside them as a private member. Nothing outside this test class has to follow.

None of this changes what the storage is expected to do; it writes down what the comments already claim. The theories already run on SQLite, PostgreSQL and MySQL, so each new check applies to all three. If one fails on a back end, that probably points to a real fault in the storage code, and it should be examined there and not answered by relaxing the test.

@@ -45,6 +45,18 @@
         CustomITF14 = "0",
     };
 
+    /// <summary>Checks that an order read back holds what the window gave it.</summary>
+    static void AssertStored(OrderClass expected, OrderClass actual)
+    {
+        Assert.Equal(
+            (expected.ID, expected.OrderNum, expected.OrderName, expected.ProductionId, expected.ShildId,
+                expected.LineID, expected.Batch, expected.OrderField1),
+            (actual.ID, actual.OrderNum, actual.OrderName, actual.ProductionId, actual.ShildId,
+                actual.LineID, actual.Batch, actual.OrderField1));
+        // Only the date part is compared.
+        Assert.Equal(expected.OrderDateDT.Date, actual.OrderDateDT.Date);
+    }
+
     [Theory]
     [InlineData(SqlTypes.SQLite)]
     [InlineData(SqlTypes.PgSQL)]
@@ -80,11 +92,19 @@
         Assert.Equal(2, project.orders.Count);
         order = project.orders.Single(o => o.ID == id);
         Assert.Equal(("Заказ 1а", "доп 2"), (order.OrderName, order.OrderField1));
-
-        // Only the given order is deleted; the closed one remains.
+        AssertStored(edited, order);
+        // The edit reaches only the order with that ID: the closed one keeps all it was created with.
+        var closed = WindowOrder(closedId, 2, "Заказ 2", project, isClosed: 1);
+        AssertStored(closed, project.orders.Single(o => o.ID == closedId));
+        // It is still closed as well, so the open orders are the edited one alone.
+        Assert.True(sql.ReadOrders(ref project, true));
+        Assert.Equal(id, Assert.Single(project.orders).ID);
+
+        // Only the given order is deleted; the closed one remains, with its contents.
         Assert.True(sql.DeleteOrder(id, false));
         Assert.True(sql.ReadOrders(ref project, false));
         Assert.Equal(closedId, Assert.Single(project.orders).ID);
+        AssertStored(closed, project.orders[0]);
     }
 
     /// <summary>ЧЗ codes read from CSV lines into the table F_QCWindow.StoreCodes writes.</summary>
@@ -137,19 +157,32 @@
         // order, so 5.
         Assert.Equal(5, sql.GetCriptoStatistic(product.GTIN, 0)!.All);
 
+        // Order 2 holds one SN3, and with the two codes of no order it counts 3.
+        Assert.Equal(3, sql.GetCriptoStatistic(product.GTIN, order2)!.All);
+
         // Deleting order 1's codes removes SN1 and SN2, which leaves 3.
         Assert.Equal(2, sql.DeleteCriptoCodesFromDB(false, 0, order1));
         Assert.Equal(3, sql.GetCriptoStatistic(product.GTIN, 0)!.All);
+        // The total alone does not tell whose codes went: order 1 is left with the two codes of no
+        // order, and order 2 still counts its 3.
+        Assert.Equal(2, sql.GetCriptoStatistic(product.GTIN, order1)!.All);
+        Assert.Equal(3, sql.GetCriptoStatistic(product.GTIN, order2)!.All);
 
         // A code handed out for printing counts as used.
         Assert.Single(sql.ReadCodesFromCripto(product.GTIN, false, 1)!);
         stat = sql.GetCriptoStatistic(product.GTIN, 0)!;
         Assert.Equal((3, 1, 2), (stat.All, stat.Used, stat.Free));
 
-        // SN3 is stored twice: one copy goes.
+        // SN3 is stored twice. With a last argument of false the spare copy is only counted and
+        // every code stays.
         Assert.Equal(1, sql.DeleteDoubleCodes(false, false, false));
+        stat = sql.GetCriptoStatistic(product.GTIN, 0)!;
+        Assert.Equal((3, 1, 2), (stat.All, stat.Used, stat.Free));
+        // With true one copy goes, a free one: the used code is kept.
         Assert.Equal(1, sql.DeleteDoubleCodes(false, false, true));
         Assert.Equal(0, sql.DeleteDoubleCodes(false, false, false));
+        stat = sql.GetCriptoStatistic(product.GTIN, 0)!;
+        Assert.Equal((2, 1, 1), (stat.All, stat.Used, stat.Free));
 
         // Called with true and the product's id, one code goes and the used count falls from 1 to
         // 0, which leaves 1 free code.
@@ -181,7 +214,7 @@
         // L_AccountSettings: the whole list (line -1), new rows flagged IsNew.
         var staff = sqlA.ReadStaffForLine(-1)!;
         Assert.Empty(staff);
-        foreach (var (login, line) in new[] { ("ivan", 7), ("common", 0), ("other", 8) })
+        foreach (var (login, line) in new[] { ("ivan", 7), ("common", 0), ("other", 8), ("reserve", 8) })
             staff.Add(new StaffClass { UniqueId = Guid.NewGuid(), IsNew = true, Login = login, LineId = line, FullName = login, Permission = 1 });
         var saved = sqlA.UpdateStaff(staff, false);
         Assert.True(saved.Success, saved.ErrorMessage);
@@ -198,23 +231,33 @@
 
         // B changes the same user from the old list: a conflict, nothing written.
         staffB.Single(s => s.Login == "ivan").FullName = "Иван Б";
+        // B's other changes conflict with nothing: an edit and a deletion of users A has not
+        // touched, and a new user.
+        staffB.Single(s => s.Login == "reserve").Comment = "от Б";
+        staffB.Single(s => s.Login == "other").IsDeleted = true;
+        staffB.Add(new StaffClass { UniqueId = Guid.NewGuid(), IsNew = true, Login = "new", LineId = 8, FullName = "new", Permission = 1 });
         // B's list still holds the values from before A's save, so the name is in conflict and
-        // nothing of B's is written.
+        // nothing of B's is written, the changes without a conflict included.
         var refused = sqlB.UpdateStaff(staffB, false);
         Assert.False(refused.Success);
         var conflict = Assert.Single(refused.Conflicts);
         Assert.Equal("ivan", conflict.RecordName);
         Assert.Contains("StaffFullName", conflict.Fields);
         Assert.Equal("Иван А", sqlA.ReadStaffForLine(7)!.Single(s => s.Login == "ivan").FullName);
-
-        // Overwrite: B's name is written, A's other change stays; a deleted user goes.
-        staffB.Single(s => s.Login == "other").IsDeleted = true;
+        // The whole list is as A left it: nobody deleted, nobody added, no comment of B's.
+        var kept = sqlA.ReadStaffForLine(-1)!;
+        Assert.Equal(["ivan", "common", "other", "reserve"], kept.Select(s => s.Login));
+        Assert.Equal(("Иван А", "от A"), (kept[0].FullName, kept[1].Comment));
+        Assert.NotEqual("от Б", kept[3].Comment);
+
+        // Overwrite: the same list is saved again, and now all of B's changes are written.
         // With true, the conflict is overwritten: B's name is stored, A's comment on another user
-        // stays, and the user flagged deleted goes.
+        // stays, the user flagged deleted goes and the new one is added.
         Assert.True(sqlB.UpdateStaff(staffB, true).Success);
         var final = sqlA.ReadStaffForLine(-1)!;
-        Assert.Equal(["ivan", "common"], final.Select(s => s.Login));
+        Assert.Equal(["ivan", "common", "reserve", "new"], final.Select(s => s.Login));
         Assert.Equal(("Иван Б", "от A"), (final[0].FullName, final[1].Comment));
+        Assert.Equal("от Б", final[2].Comment);
     }
 
     void Execute(string[] sld, string text)
